ResolverClassStruct offers its asynchronous FTP work only as callback-based start methods with separately named finish methods. Code that wants to await a connect, listing, rename or transfer must find the right pair and join it by hand, and a wrong pairing shows up only at run time. Each synchronous call whose start and finish match it should also be available as an awaitable call, named after the synchronous one with the usual Async suffix and covering the same asynchronous overloads. Existing implementers and callers must be unaffected. VisitBatchInfo and GetBatchInfo stay callback-only, because their result does not match the neighbouring synchronous call.

ResolverClassStruct is a public managed interface that exposes each longer operation in up to three shapes: a synchronous call, a start method that takes an AsyncCallback and a state object, and a finish method that takes the returned IAsyncResult. The comment at AddBatchPage describes this as the usual Begin/End pattern, with FlushBatchPage returning the same type as the synchronous Execute. That works, but it is the only asynchronous shape on offer, and it fits poorly with code written around await.

The awkward part is that nothing in the names ties the three shapes together. Rename is started by MoveBatchInfo and finished by PushBatchInfo, and the open calls on AwakeBatchParameter are started by PostBatchPage and finished by CreateBatchPage. The comments explain some of these trios, but the compiler cannot. Every finish method accepts any IAsyncResult, so handing the result of one start method to another operation's finish method compiles cleanly and fails, if at all, only when it runs.

Take a rename from "/a.txt" to "/b.txt". At present a caller who wants to await it writes MoveBatchInfo("/a.txt", "/b.txt", callback, state), calls PushBatchInfo inside the callback, and carries the outcome and any exception across to the waiting code, perhaps through a completion source. With the new members the same caller awaits client.RenameAsync("/a.txt", "/b.txt"). The two paths still reach MoveBatchInfo in the same order and PushBatchInfo still receives its result; only the joining moves into one place.

The most direct route would be to put Task-returning methods on the interface itself. I reject that because every class that implements ResolverClassStruct would have to supply them before it compiled again, and I know of no reason to assume there is just one such class. Extension methods over the interface give callers the same syntax, leave the contract untouched and work for every implementer. They also need nothing private: the start and finish methods are already public members.

Another tempting route is to wrap the synchronous calls in Task.Run. That would ignore the asynchronous members the interface already has and would hold a pool thread of my own choosing for the whole transfer. An implementer may do the same thing internally today, but it should be free to do something better, and building on the start method lets awaiting callers benefit when it does. So each new method goes through TaskFactory.FromAsync, which exists precisely to join this pattern.

FromAsync comes in two broad forms. One takes an IAsyncResult that has already been started, and the other takes the start method, its arguments and the finish method. I use the second everywhere. It supplies the callback itself, so completion is driven by the operation's own callback and not by a wait on the result's handle. It also keeps the pairing visible on a single line, such as client.PostBatchPage next to client.CreateBatchPage, which is the fact a reviewer needs to check.

For naming I follow the synchronous call, because that is the name a reader of the interface recognises, and add Async. Thus PatchBatchPage gets PatchBatchPageAsync even though PrepareBatchPage and CheckBatchPage do the work. Naming them after the start methods would carry the present confusion into the new surface. The comments beside the interface members mention the awaitable counterpart, so someone reading a start method learns that there is a simpler way to call it.

The overloads mirror what the asynchronous side can do, not everything the synchronous side accepts. AddBatchPage takes one finished command string, so ExecuteAsync takes one string too, and I do not invent an equivalent of the params form. The listing call gets three forms, the opening call four, and the item call two, because DestroyBatchPage can be started with or without the int. No default arguments are needed, since each shape maps to a start overload of its own.

Overload selection deserves a worked value. AwakeBatchParameterAsync("/big.bin", 1048576L) has a string and a long, so the method group resolves to the PostBatchPage overload with an offset, and the stream comes back from CreateBatchPage. AwakeBatchParameterAsync("/big.bin", default(FtpDataType)) resolves to the transfer-type overload instead. A bare literal 0 as the second argument converts to both an enum and a long, so it is ambiguous, just as it is for a synchronous call with the same two shapes; writing 0L settles it.

One pair I deliberately leave alone. VisitBatchInfo takes a path and GetBatchInfo returns nothing, while the synchronous member just above, LogoutBatchCreator, takes a command and returns a MethodInterceptor. Either the pair belongs to some other operation or the result is being dropped, and a tidy awaitable name would hide that question. I record the mismatch in a comment so that the gap reads as a decision and not an oversight.

Failures split in two, and the class comment says so. An exception thrown by the finish method ends up in the task and surfaces at the await. An exception thrown by the start method itself leaves the Async call directly, before any task exists, because FromAsync lets it through. For a caller who awaits the call on the spot the difference is invisible. It matters only to someone who stores several tasks first and awaits them later, and I would rather document it than alter it with extra wrapping.

The wrappers add no cancellation and no queueing. There is no token in the start methods to pass one to, and pretending to cancel while the transfer carries on would mislead. Likewise, two awaitable calls started together on one client overlap exactly as two start calls do, and whether that is safe still has to be checked in each implementation. The finish method can also run as soon as the callback fires, possibly before the start method has returned, so an implementation that records its results after starting is worth checking as well.

There is a small naming trap in the type itself. The program also works with scheduled tasks, where an action's type is compared with TaskActionType.Execute, so the bare name Task probably collides with a scheduler type. I write System.Threading.Tasks.Task in full, in the same way the interface already spells out System.IO.Stream, and this needs no further import. The opening comment, which says these types have no behaviour of their own, stops being true and has to say what the exception is.

A test should use a fake ResolverClassStruct that records which start and finish methods are called and with what arguments. For each awaitable call it should pin that the arguments arrive unchanged and that the finish method receives the very IAsyncResult its own start method produced. It should also check that the value from the finish method becomes the task's result. Two further cases cover a finish method that throws, which must fault the task, and a start method that throws, which must throw from the call itself.

@@ -1,7 +1,9 @@
 /*
- * Declares shared types with no behaviour of their own: plain enums, COM interop interfaces,
- * managed interfaces, a delegate and a one-field struct, spread over several namespaces in one
- * file. The COM interfaces fix a binary layout that a native object must match, so their member
+ * Declares shared types: plain enums, COM interop interfaces, managed interfaces, a delegate and
+ * a one-field struct, spread over several namespaces in one file. The only behaviour here is one
+ * static class of extension methods, which gives the callback-based calls of the large managed
+ * interface an awaitable form.
+ * The COM interfaces fix a binary layout that a native object must match, so their member
  * order and marshaling attributes form a contract and are not just style. The large managed
  * interface pairs most synchronous calls with a callback-based start method and a matching finish
  * method that takes the returned IAsyncResult. Several enums give explicit numeric values, and
@@ -229,6 +231,8 @@
     /// A managed interface, not a COM one, so member order here has no binary meaning. Its
     /// signatures use System.Net.FtpClient types (FtpDataType, FtpListOption, FtpHashAlgorithm,
     /// FtpCapability) for transfer mode, listing options, hashing and server capabilities.
+    /// Awaitable forms of the start and finish pairs live in ResolverClassStructExtensions, so an
+    /// implementer only has to supply the members below.
     /// </summary>
     public interface ResolverClassStruct : IDisposable
     {
@@ -257,7 +261,8 @@
         /// <summary>
         /// This starts the usual Begin/End pattern: the method takes a callback and caller state
         /// and returns an IAsyncResult. That IAsyncResult is later handed to the paired method,
-        /// FlushBatchPage here, which returns the same type as the synchronous Execute.
+        /// FlushBatchPage here, which returns the same type as the synchronous Execute. The
+        /// ExecuteAsync extension joins the two into one awaitable call.
         /// </summary>
         IAsyncResult AddBatchPage(string command, AsyncCallback callback, object state);
         AirExplorer.Composer.ErrorClassComp FlushBatchPage(IAsyncResult ar);
@@ -270,7 +275,8 @@
         /// <summary>
         /// Four overloads cover the path alone and the path with a transfer type, a start offset,
         /// or both. PostBatchPage repeats the same four shapes asynchronously and finishes at
-        /// CreateBatchPage.
+        /// CreateBatchPage. AwakeBatchParameterAsync offers the same four shapes as awaitable
+        /// calls.
         /// </summary>
         System.IO.Stream AwakeBatchParameter(string path);
         System.IO.Stream AwakeBatchParameter(string path, FtpDataType type);
@@ -294,6 +300,7 @@
         /// <summary>
         /// MapBatchPage, DestroyBatchPage and PublishBatchPage form a sync and async trio over the
         /// same item-and-int arguments, and the async start also has an item-only overload.
+        /// MapBatchPageAsync is the awaitable form of both.
         /// </summary>
         Roles.WorkerAnnotationRole MapBatchPage(Roles.WorkerAnnotationRole item);
         Roles.WorkerAnnotationRole MapBatchPage(Roles.WorkerAnnotationRole item, int value);
@@ -306,6 +313,7 @@
         /// <summary>
         /// The listing overloads go from no path to path plus FtpListOption. PrepareBatchPage
         /// mirrors all three asynchronously, and CheckBatchPage returns the same array type.
+        /// PatchBatchPageAsync is the awaitable form of all three.
         /// </summary>
         Roles.WorkerAnnotationRole[] PatchBatchPage();
         Roles.WorkerAnnotationRole[] PatchBatchPage(string path);
@@ -328,6 +336,8 @@
         /// <summary>
         /// Each synchronous query in this run returns a long, a DateTime or nothing, and its async
         /// finish (RegisterBatchPage, ReflectBatchInfo, ResolveBatchInfo) returns the same type.
+        /// The awaitable forms are RemoveBatchPageAsync, RevertBatchPageAsync and
+        /// MapBatchParameterAsync.
         /// </summary>
         long RemoveBatchPage(string path);
         IAsyncResult LoginBatchPage(string path, AsyncCallback callback, object state);
@@ -360,7 +370,7 @@
         void VerifyBatchInfo(IAsyncResult ar);
         /// <summary>
         /// Takes a source path and a destination. MoveBatchInfo and PushBatchInfo are its async
-        /// start and finish.
+        /// start and finish, and RenameAsync is the awaitable form.
         /// </summary>
         void Rename(string path, string dest);
         IAsyncResult MoveBatchInfo(string path, string dest, AsyncCallback callback, object state);
@@ -370,15 +380,211 @@
         FtpHashAlgorithm ExcludeBatchInfo(IAsyncResult ar);
         /// <summary>
         /// Both the setter-style call and its async start, SelectBatchInfo, take an
-        /// FtpHashAlgorithm; ViewBatchInfo and ExcludeBatchInfo read one back.
+        /// FtpHashAlgorithm; ViewBatchInfo and ExcludeBatchInfo read one back. The awaitable forms
+        /// are ValidateBatchInfoAsync and ViewBatchInfoAsync.
         /// </summary>
         void ValidateBatchInfo(FtpHashAlgorithm algorithm);
         IAsyncResult SelectBatchInfo(FtpHashAlgorithm algorithm, AsyncCallback callback, object state);
         void WriteBatchInfo(IAsyncResult ar);
         Renci.Common.MethodInterceptor LogoutBatchCreator(string command);
+        /// <summary>
+        /// This pair has no awaitable form: it takes a path and finishes with no result, which does
+        /// not match LogoutBatchCreator above.
+        /// </summary>
         IAsyncResult VisitBatchInfo(string path, AsyncCallback callback, object state);
         void GetBatchInfo(IAsyncResult ar);
         void FindBatchInfo();
+    }
+    /// <summary>
+    /// Awaitable forms of the start and finish pairs of ResolverClassStruct. Each method is named
+    /// after the synchronous call with an Async suffix. An exception from the finish method is
+    /// stored in the task, while one thrown by the start method leaves the call directly. Nothing
+    /// here cancels an operation or keeps two operations on one client from overlapping. Task is
+    /// written with its namespace because the task scheduler types use the same short name.
+    /// </summary>
+    public static class ResolverClassStructExtensions
+    {
+        /// <summary>
+        /// Takes a finished command only, because AddBatchPage has no form with arguments.
+        /// </summary>
+        public static System.Threading.Tasks.Task<AirExplorer.Composer.ErrorClassComp> ExecuteAsync(this ResolverClassStruct client, string command)
+        {
+            return System.Threading.Tasks.Task<AirExplorer.Composer.ErrorClassComp>.Factory.FromAsync(client.AddBatchPage, client.FlushBatchPage, command, null);
+        }
+
+        public static System.Threading.Tasks.Task ConnectAsync(this ResolverClassStruct client)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync(client.FillBatchPage, client.CountBatchPage, null);
+        }
+
+        public static System.Threading.Tasks.Task ForgotBatchQueueAsync(this ResolverClassStruct client)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync(client.CallBatchPage, client.ConnectBatchPage, null);
+        }
+
+        /// <summary>
+        /// The caller owns the stream that the task returns, as with the synchronous call. Write a
+        /// zero offset as 0L, since a bare 0 also converts to FtpDataType.
+        /// </summary>
+        public static System.Threading.Tasks.Task<System.IO.Stream> AwakeBatchParameterAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task<System.IO.Stream>.Factory.FromAsync(client.PostBatchPage, client.CreateBatchPage, path, null);
+        }
+
+        public static System.Threading.Tasks.Task<System.IO.Stream> AwakeBatchParameterAsync(this ResolverClassStruct client, string path, FtpDataType type)
+        {
+            return System.Threading.Tasks.Task<System.IO.Stream>.Factory.FromAsync(client.PostBatchPage, client.CreateBatchPage, path, type, null);
+        }
+
+        public static System.Threading.Tasks.Task<System.IO.Stream> AwakeBatchParameterAsync(this ResolverClassStruct client, string path, long offset)
+        {
+            return System.Threading.Tasks.Task<System.IO.Stream>.Factory.FromAsync(client.PostBatchPage, client.CreateBatchPage, path, offset, null);
+        }
+
+        public static System.Threading.Tasks.Task<System.IO.Stream> AwakeBatchParameterAsync(this ResolverClassStruct client, string path, FtpDataType type, long offset)
+        {
+            return System.Threading.Tasks.Task<System.IO.Stream>.Factory.FromAsync(client.PostBatchPage, client.CreateBatchPage, path, type, offset, null);
+        }
+
+        public static System.Threading.Tasks.Task<System.IO.Stream> InterruptBatchParameterAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task<System.IO.Stream>.Factory.FromAsync(client.EnableBatchPage, client.CalculateBatchPage, path, null);
+        }
+
+        public static System.Threading.Tasks.Task<System.IO.Stream> InterruptBatchParameterAsync(this ResolverClassStruct client, string path, FtpDataType type)
+        {
+            return System.Threading.Tasks.Task<System.IO.Stream>.Factory.FromAsync(client.EnableBatchPage, client.CalculateBatchPage, path, type, null);
+        }
+
+        public static System.Threading.Tasks.Task<System.IO.Stream> ReadBatchPageAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task<System.IO.Stream>.Factory.FromAsync(client.ForgotBatchPage, client.StopBatchPage, path, null);
+        }
+
+        public static System.Threading.Tasks.Task<System.IO.Stream> ReadBatchPageAsync(this ResolverClassStruct client, string path, FtpDataType type)
+        {
+            return System.Threading.Tasks.Task<System.IO.Stream>.Factory.FromAsync(client.ForgotBatchPage, client.StopBatchPage, path, type, null);
+        }
+
+        public static System.Threading.Tasks.Task<Roles.WorkerAnnotationRole> MapBatchPageAsync(this ResolverClassStruct client, Roles.WorkerAnnotationRole item)
+        {
+            return System.Threading.Tasks.Task<Roles.WorkerAnnotationRole>.Factory.FromAsync(client.DestroyBatchPage, client.PublishBatchPage, item, null);
+        }
+
+        public static System.Threading.Tasks.Task<Roles.WorkerAnnotationRole> MapBatchPageAsync(this ResolverClassStruct client, Roles.WorkerAnnotationRole item, int value)
+        {
+            return System.Threading.Tasks.Task<Roles.WorkerAnnotationRole>.Factory.FromAsync(client.DestroyBatchPage, client.PublishBatchPage, item, value, null);
+        }
+
+        public static System.Threading.Tasks.Task<Roles.WorkerAnnotationRole> DefineBatchPageAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task<Roles.WorkerAnnotationRole>.Factory.FromAsync(client.PrintBatchPage, client.RestartBatchPage, path, null);
+        }
+
+        public static System.Threading.Tasks.Task<Roles.WorkerAnnotationRole[]> PatchBatchPageAsync(this ResolverClassStruct client)
+        {
+            return System.Threading.Tasks.Task<Roles.WorkerAnnotationRole[]>.Factory.FromAsync(client.PrepareBatchPage, client.CheckBatchPage, null);
+        }
+
+        public static System.Threading.Tasks.Task<Roles.WorkerAnnotationRole[]> PatchBatchPageAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task<Roles.WorkerAnnotationRole[]>.Factory.FromAsync(client.PrepareBatchPage, client.CheckBatchPage, path, null);
+        }
+
+        public static System.Threading.Tasks.Task<Roles.WorkerAnnotationRole[]> PatchBatchPageAsync(this ResolverClassStruct client, string path, FtpListOption options)
+        {
+            return System.Threading.Tasks.Task<Roles.WorkerAnnotationRole[]>.Factory.FromAsync(client.PrepareBatchPage, client.CheckBatchPage, path, options, null);
+        }
+
+        public static System.Threading.Tasks.Task<string[]> CalcBatchPageAsync(this ResolverClassStruct client)
+        {
+            return System.Threading.Tasks.Task<string[]>.Factory.FromAsync(client.RunBatchPage, client.ResetBatchPage, null);
+        }
+
+        public static System.Threading.Tasks.Task<string[]> CalcBatchPageAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task<string[]>.Factory.FromAsync(client.RunBatchPage, client.ResetBatchPage, path, null);
+        }
+
+        public static System.Threading.Tasks.Task InitBatchReaderAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync(client.CollectBatchPage, client.AwakeBatchPage, path, null);
+        }
+
+        public static System.Threading.Tasks.Task<string> DisableBatchReaderAsync(this ResolverClassStruct client)
+        {
+            return System.Threading.Tasks.Task<string>.Factory.FromAsync(client.InstantiateBatchPage, client.InterruptBatchPage, null);
+        }
+
+        public static System.Threading.Tasks.Task<long> RemoveBatchPageAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task<long>.Factory.FromAsync(client.LoginBatchPage, client.RegisterBatchPage, path, null);
+        }
+
+        public static System.Threading.Tasks.Task<DateTime> RevertBatchPageAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task<DateTime>.Factory.FromAsync(client.SearchBatchInfo, client.ReflectBatchInfo, path, null);
+        }
+
+        public static System.Threading.Tasks.Task MapBatchParameterAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync(client.ManageBatchInfo, client.ResolveBatchInfo, path, null);
+        }
+
+        public static System.Threading.Tasks.Task StopBatchParameterAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync(client.DeleteBatchInfo, client.CloneBatchInfo, path, null);
+        }
+
+        public static System.Threading.Tasks.Task StopBatchParameterAsync(this ResolverClassStruct client, string path, bool flag)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync(client.DeleteBatchInfo, client.CloneBatchInfo, path, flag, null);
+        }
+
+        public static System.Threading.Tasks.Task StopBatchParameterAsync(this ResolverClassStruct client, string path, bool flag, FtpListOption options)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync(client.DeleteBatchInfo, client.CloneBatchInfo, path, flag, options, null);
+        }
+
+        public static System.Threading.Tasks.Task<bool> StartBatchInfoAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task<bool>.Factory.FromAsync(client.ConcatBatchInfo, client.QueryBatchInfo, path, null);
+        }
+
+        public static System.Threading.Tasks.Task<bool> ComputeBatchInfoAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task<bool>.Factory.FromAsync(client.SetBatchInfo, client.SetupBatchInfo, path, null);
+        }
+
+        public static System.Threading.Tasks.Task<bool> ComputeBatchInfoAsync(this ResolverClassStruct client, string path, FtpListOption options)
+        {
+            return System.Threading.Tasks.Task<bool>.Factory.FromAsync(client.SetBatchInfo, client.SetupBatchInfo, path, options, null);
+        }
+
+        public static System.Threading.Tasks.Task ReadBatchParameterAsync(this ResolverClassStruct client, string path)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync(client.InvokeBatchInfo, client.VerifyBatchInfo, path, null);
+        }
+
+        public static System.Threading.Tasks.Task ReadBatchParameterAsync(this ResolverClassStruct client, string path, bool flag)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync(client.InvokeBatchInfo, client.VerifyBatchInfo, path, flag, null);
+        }
+
+        public static System.Threading.Tasks.Task RenameAsync(this ResolverClassStruct client, string path, string dest)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync(client.MoveBatchInfo, client.PushBatchInfo, path, dest, null);
+        }
+
+        public static System.Threading.Tasks.Task<FtpHashAlgorithm> ViewBatchInfoAsync(this ResolverClassStruct client)
+        {
+            return System.Threading.Tasks.Task<FtpHashAlgorithm>.Factory.FromAsync(client.RateBatchInfo, client.ExcludeBatchInfo, null);
+        }
+
+        public static System.Threading.Tasks.Task ValidateBatchInfoAsync(this ResolverClassStruct client, FtpHashAlgorithm algorithm)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync(client.SelectBatchInfo, client.WriteBatchInfo, algorithm, null);
+        }
     }
     /// <summary>
     /// Adds three XmlDocument-returning methods and disposal to the ServerTokenList base.
